The versus tests settle each kind of ending in one direction only. The knockout case always has P2 fall. The time-out cases only ever put P2 ahead, or leave the lives level. The exit cases always have P1 fall. A result that favoured one seat in any of these would go unnoticed. We want every ending covered with either fighter winning: the knockout, the time-out on life left, and leaving the result screen both offline and online. The tests should also show that the match is still running before the knockout. All existing checks must stay.

A versus match is symmetrical: whichever seat wins, the end should follow the same rules. The present cases do not hold it to that. In the knockout test the only call is slots[1].OnPlayerDead, and the panel is then expected to name index 0. In the exit test the only call is slots[0].OnPlayerDead. At time-out, the two rows give P2 an extra of 30 or of 0. So each ending is seen from one side only.

The gap is easiest to see by imagining wrong answers that pass. If the knockout result always named the first seat, the current check, Is("wins", 0), would still hold. If the time-out result named P2 whenever the lives differ, the row 30f, "wins", 1 would hold, and so would the level row that expects a draw. Neither mistake needs a strange setup to show up; it only needs the other fighter to win.

I make the outcome an input of the existing tests rather than write mirrored copies of them. The time-out and exit cases are theories already, so more rows fit their shape, and the knockout case becomes one with the rows 1, 0 and 0, 1 for the fallen fighter and the winner. Mirrored facts would repeat the boot, the stage and the assertions, and the two sides could drift apart later.

Both the knockout and the exit test bring a fighter down in the same way: call OnPlayerDead on the slot with its own controller, run ten frames, and expect the game to be over. I put that into one small helper, Defeat, which takes the index of the fallen fighter. It also checks that IsGameOver is false beforehand. Without that, a match that was over from the start would satisfy the later assertion just as well, and the fall would prove nothing. The slot states stay in the knockout test, since the exit test never looked at them.

For the time-out I give each fighter an extra of its own, measured from one starting life read from P1. With a starting life of 100, say, the present row of 30 leaves P1 at 100 and P2 at 130, and the panel must name index 1. The new row 30f, 0f leaves P1 at 130 and P2 at 100, and must name index 0. The row 0f, 0f leaves both at 100 and still expects a draw. I raise the leader instead of lowering the other fighter, so nobody's life is pushed towards zero and the ending stays a pure time-out.

The comment on the time-out theory says that every fighter is still in, yet only slots[0] is asserted to be InGame. With the lead able to go either way, I check slots[1] as well, so the fighter who is behind is covered on both sides. In the knockout test I likewise assert that the winner is still InGame while the fallen one is GameOver; before, only the fallen slot was looked at.

The achievement is the one place where I stop short of symmetry. The present assertion reads the save data behind P1's input and expects the WonVSMatch bit. I keep it exactly as it is for the row where P1 wins. Whether a second local player's input has a save of its own, and whether the win is recorded there, still has to be checked, so I do not make the P2 row claim anything about it. The comment above the condition says whose save is read.

The exit theory grows to four rows, offline and online, each with either fighter falling. The expected scene depends only on the mode: CharacterSelect offline and TitleScreen online, whoever won. That is what the rows should pin down, so the fallen index varies while the scene name stays tied to the online flag. Each row loads its own stage, so the suite does somewhat more work, which I accept for the cover it gives.

@@ -139,8 +139,19 @@
         if (winner >= 0) for (int i = 0; i < 4; i++) Assert.Equal(i == winner, end.pElement[i].activeSelf);
     }
 
-    [Fact]
-    public void TheLastFighterStandingWinsTheMatch()
+    // Brings one fighter down in a match that is still running; with two in game, that ends it.
+    private static void Defeat(InGameGUI_Versus gui, PlayerSlot[] slots, int fallen)
+    {
+        Assert.False(gui.IsGameOver);
+        slots[fallen].OnPlayerDead(slots[fallen].PlayerController, Vector2.zero);
+        Engine.Frames(10);
+        Assert.True(gui.IsGameOver);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void TheLastFighterStandingWinsTheMatch(int fallen, int winner)
     {
         PlayerSlot[] slots = Boot();
         InGameGUI_Versus gui = Stage();
@@ -150,14 +161,17 @@
         Assert.Contains(slots[1].PlayerController, stage.GetPlayers());
         Assert.Equal(PlayerSlot.PlayableState.GameOver, slots[2].SlotState);
 
-        slots[1].OnPlayerDead(slots[1].PlayerController, Vector2.zero);
-        Engine.Frames(10);
-        Assert.Equal(PlayerSlot.PlayableState.GameOver, slots[1].SlotState);
-        Assert.True(gui.IsGameOver);
+        Defeat(gui, slots, fallen);
+        Assert.Equal(PlayerSlot.PlayableState.GameOver, slots[fallen].SlotState);
+        Assert.Equal(PlayerSlot.PlayableState.InGame, slots[winner].SlotState);
         Assert.True(stage.isTimerPaused);
-        Is("wins", 0);
-        object save = Engine.Get<object>(PlatformEnvironment.GetSaveDataForPlayerInput(slots[0].AssignedInput), "m_saveData");
-        Assert.Equal(1u << (int)GameAchievement.WonVSMatch - 32, Engine.Get<uint>(save, "achieves2"));
+        Is("wins", winner);
+        // The achievement is read from P1's save, so only P1's win is checked for it.
+        if (winner == 0)
+        {
+            object save = Engine.Get<object>(PlatformEnvironment.GetSaveDataForPlayerInput(slots[0].AssignedInput), "m_saveData");
+            Assert.Equal(1u << (int)GameAchievement.WonVSMatch - 32, Engine.Get<uint>(save, "achieves2"));
+        }
     }
 
     // The HUD's touch super button: its item sends the press and the release to P1's handlers (the campaign HUD's too).
@@ -186,34 +200,38 @@
 
     // At time-out every fighter is still in; the panel names the one with the most life left, or a draw.
     [Theory]
-    [InlineData(30f, "wins", 1)]
-    [InlineData(0f, "draw", -1)]
-    public void TheTimeOutEndsTheMatchOnTheLifeLeft(float p2Extra, string panel, int winner)
-    {
-        PlayerSlot[] slots = Boot();
-        InGameGUI_Versus gui = Stage();
-        slots[1].PlayerController.CurrentLife = slots[0].PlayerController.CurrentLife + p2Extra;
+    [InlineData(0f, 30f, "wins", 1)]
+    [InlineData(30f, 0f, "wins", 0)]
+    [InlineData(0f, 0f, "draw", -1)]
+    public void TheTimeOutEndsTheMatchOnTheLifeLeft(float p1Extra, float p2Extra, string panel, int winner)
+    {
+        PlayerSlot[] slots = Boot();
+        InGameGUI_Versus gui = Stage();
+        float life = slots[0].PlayerController.CurrentLife;
+        slots[0].PlayerController.CurrentLife = life + p1Extra;
+        slots[1].PlayerController.CurrentLife = life + p2Extra;
         Engine.Set(Object.FindObjectOfType<StageController>(), "<timeLeft>k__BackingField", 0.2f);
         Engine.Frames(40);
         Assert.True(gui.IsGameOver);
         Assert.Equal(PlayerSlot.PlayableState.InGame, slots[0].SlotState);
+        Assert.Equal(PlayerSlot.PlayableState.InGame, slots[1].SlotState);
         Is(panel, winner);
     }
 
     // Skipping the result leaves for the scene the mode names: character select offline, the title online
-    // (where the match syncs through the network event manager before it starts).
+    // (where the match syncs through the network event manager before it starts), whichever fighter won.
     [Theory]
-    [InlineData(false, "CharacterSelect")]
-    [InlineData(true, "TitleScreen")]
-    public void SkippingTheResultExitsToTheSceneOfTheMode(bool online, string scene)
+    [InlineData(false, 0, "CharacterSelect")]
+    [InlineData(false, 1, "CharacterSelect")]
+    [InlineData(true, 0, "TitleScreen")]
+    [InlineData(true, 1, "TitleScreen")]
+    public void SkippingTheResultExitsToTheSceneOfTheMode(bool online, int fallen, string scene)
     {
         PlayerSlot[] slots = Boot();
         if (online) Online();
         InGameGUI_Versus gui = Stage();
         Assert.Equal(InGameGUI_Versus.ViewState.Main, gui.GetCurrentGameState);
-        slots[0].OnPlayerDead(slots[0].PlayerController, Vector2.zero);
-        Engine.Frames(10);
-        Assert.True(gui.IsGameOver);
+        Defeat(gui, slots, fallen);
         gui.OnSkipGameOverBtn();
         Assert.True(Engine.RunUntilScene(scene, 10));
     }
